Settings tests leak static settings into later tests. The settings test ends after a relaunch that loads vibration off, tilt off and a half effects volume back into the static fields, and nothing puts them back. The tilt test turns tilt back on only on its last line, so a failing check leaves it off. Every later test then depends on run order. Each test should finish with the defaults restored, even when a check fails. The repeated "page is closed" checks and folder paths should also be simpler to read.

The header comment says AppConfig and AudioManager keep static values across starts and across tests, and that tests which change them set them back. Two tests do not really do that. The settings test resets the statics in the middle, with `AppConfig.isVibrate = AppConfig.isGravityInduction = true;` and `AudioManager.bgmVolum = AudioManager.audioVolum = 1;`, but only to simulate a relaunch. It then calls `Game.Start(data)` again, and that start loads the saved settings back in. Its last checks prove the state it leaves behind: `AudioManager.audioVolum` is 0.5, `AppConfig.isVibrate` is false and `AppConfig.isGravityInduction` is false. The slider reads 0.3, so `bgmVolum` is probably 0.3 as well. Nothing restores any of this.

The tilt test does restore `AppConfig.isGravityInduction = true` on its last line. That line only runs if every assertion before it passes. If the velocity check fails, the exception skips the reset, and tilt stays off for whatever runs next.

The cause is the same in both cases. The reset is ordinary code inside the test body, so it runs only when control reaches it. xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. That is where the reset belongs.

I considered capturing the static values in a constructor and writing those back in `Dispose`. I am not doing that. If an earlier test had already left the statics in a bad state, capturing would save that bad state and keep it going. The file itself names the defaults it expects, true for both flags and 1 for both volumes. The settings test also checks that the bgm slider starts at 1 on a fresh start. Putting those fixed defaults back is simpler and does not depend on run order.

These same four assignments are exactly what the settings test does before its relaunch. So I pull them into one static helper that sets the defaults. `Dispose` calls it, and the settings test calls it where the inline lines stand now. The comment there, which says the statics are reset so that only the saved settings can bring the values back, still holds after rewording, and the behaviour at that point is identical. The tilt test's trailing reset and its comment go away, because `Dispose` now covers that flag on both the passing and the failing path. The header comment is updated so it no longer says each test sets the values back itself.

Here is an example. Run the settings test, then a test that expects vibration on. Today the second test starts with `isVibrate` false, `isGravityInduction` false and `audioVolum` 0.5, unless its own `Game.Start` happens to reset them. With `Dispose` in place it starts with true, true and 1, 1. Now take a tilt test whose `velocity.x > 0.3f` check fails. Today `isGravityInduction` stays at true only because it was set before `Engine.Run`. If the second velocity check fails instead, it stays false. With `Dispose` it ends at true either way.

The second kind of repetition is `Assert.Null(UIManager.Instance.GetUI("..."))`. It appears seven times across the settings, help, guide and facade tests, for `GameSettingPage`, `HelpPage`, `GuidePage` and `GamePassPage`. A small helper that asserts a named page is closed keeps every one of those checks exactly as strict. It just states the intent in one short call. Only a failure message could differ, and it would differ only in the stack frame.

The log test builds `Path.Combine(data, "log")` and `Path.Combine(data, "CaptureScreen")` more than once, and once builds the log path with three segments. I name the two folders once and reuse them. `Path.Combine(Path.Combine(data, "log"), "log_old.txt")` gives the same string as `Path.Combine(data, "log", "log_old.txt")`, so the old file, its creation time of a little over seven days back, and the check that the capture folder ends up empty all stay the same.

Because this is a test file, I do not want to loosen anything. The settings test already checks after the relaunch that the gravity toggle on the reopened page is off. It only checks vibration through the static field. I add the matching check that the `isVibrate` toggle is also off once the page opens again. That pins down that the page shows the loaded value and not just that the static was loaded. Every existing assertion stays as it is.

Some edge cases. `Dispose` also runs for tests that never touch the statics, such as the post-effect test that calls `Engine.Reset()` and no `Game.Start`. Writing the defaults there is harmless, since they are plain static fields. The tilt test sets `Input.acceleration` to (1, 0, 0) and does not reset it. The header names only AppConfig and AudioManager as carrying values between tests, so I leave input alone here rather than guess how it behaves.

What a test should pin down after this: the settings test still fails if the saved values are not read back, because the mid-test reset is unchanged in effect. The tilt test's checks are unchanged, and the flag no longer depends on the test passing to be restored.

No names that other code could rely on change. The class keeps its name and its tests. The new helpers are private to the class, and implementing `IDisposable` only adds the cleanup hook that xUnit calls. `System` is already imported for `DateTime`, so no new using is needed.

@@ -2,7 +2,8 @@
  * Drives the game through the Game and Engine helpers to check the settings page, tilt steering,
  * the help and guide pages, log and screenshot cleanup, the facade's pass page and screenshot
  * capture, post-effect material caching and a test script. AppConfig and AudioManager keep static
- * values across starts and across tests, so tests that change them set them back. Passing the same
+ * values across starts and across tests, so Dispose puts them back to their defaults after every
+ * test, even one whose checks fail part way through. Passing the same
  * folder from Game.NewData to Game.Start a second time acts as a relaunch that reads back what was
  * saved.
  */
@@ -16,8 +17,34 @@
 using ZLMsg;
 using Object = UnityEngine.Object;
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
+    /// <summary>
+    /// Sets the static settings back to the values a fresh install starts with. Used after every
+    /// test, and inside a test to wipe memory before a relaunch so only saved data can bring the
+    /// settings back.
+    /// </summary>
+    static void ResetStaticSettings()
+    {
+        AppConfig.isVibrate = AppConfig.isGravityInduction = true;
+        AudioManager.bgmVolum = AudioManager.audioVolum = 1;
+    }
+
+    /// <summary>
+    /// Checks that the page with the given name is no longer open.
+    /// </summary>
+    static void AssertClosed(string page)
+    {
+        Assert.Null(UIManager.Instance.GetUI(page));
+    }
+
+    // xUnit disposes the test class after each test, so the statics go back to their defaults
+    // whether the test passed or threw.
+    public void Dispose()
+    {
+        ResetStaticSettings();
+    }
+
     [Fact]
     public void SettingsChangeVolumesAndFlagsAndComeBackOnNextStart()
     {
@@ -36,11 +63,10 @@
         Assert.Equal(0.3f, AudioManager.Instance.CurrentBGM["bgm_bg"].m_AudioSource.volume, 3);
         Assert.False(AppConfig.isVibrate);
         Game.Click("backBtn");
-        Assert.Null(UIManager.Instance.GetUI("GameSettingPage"));
-        // These lines reset the static values to their defaults, so the checks after the relaunch
+        AssertClosed("GameSettingPage");
+        // The static values go back to their defaults here, so the checks after the relaunch
         // only pass if the saved settings are loaded again.
-        AppConfig.isVibrate = AppConfig.isGravityInduction = true;
-        AudioManager.bgmVolum = AudioManager.audioVolum = 1;
+        ResetStaticSettings();
 
         Game.Start(data);
         Assert.Equal(0.5f, AudioManager.audioVolum, 3);
@@ -49,6 +75,7 @@
         Game.Click("setting_btn");
         Assert.Equal(0.3f, Game.Find<Slider>("bgmSetting").value, 3);
         Assert.False(Game.Find<Toggle>("isGravity").isOn);
+        Assert.False(Game.Find<Toggle>("isVibrate").isOn);
     }
 
     [Fact]
@@ -67,8 +94,6 @@
         Engine.Run(0.5f);
         Assert.True(ring.m_Rigidbody.velocity.y < -0.3f);
         Assert.Equal(0f, ring.m_Rigidbody.velocity.x, 3);
-        // The flag is static, so it is turned back on for later tests.
-        AppConfig.isGravityInduction = true;
     }
 
     [Fact]
@@ -79,13 +104,13 @@
         Assert.Equal(Application.productName, Game.Find<Text>("productName").text);
         Assert.Equal("v1.0", Game.Find<Text>("version").text);
         Game.Click("backBtn");
-        Assert.Null(UIManager.Instance.GetUI("HelpPage"));
+        AssertClosed("HelpPage");
         // A guide page opens on start, so it is closed here; the check below then sees the guide
         // that guideBtn opens.
         UIManager.Instance.GetUI("GuidePage").Close();
         Game.Click("help_btn");
         Game.Click("guideBtn");
-        Assert.Null(UIManager.Instance.GetUI("HelpPage"));
+        AssertClosed("HelpPage");
         Assert.True(Game.Find<GuidePage>("GuidePage").left_guide.activeSelf);
     }
 
@@ -107,30 +132,32 @@
         Game.Click("nextBtn");
         Assert.True(guide.targetGuide.activeSelf);
         Game.Click("endGuideBtn");
-        Assert.Null(UIManager.Instance.GetUI("GuidePage"));
+        AssertClosed("GuidePage");
         // Ending the guide stores the flag that lets the next start with the same data skip the
         // guide.
         Assert.Equal(1, PlayerPrefs.GetInt("IsGuide"));
         Game.Start(data);
-        Assert.Null(UIManager.Instance.GetUI("GuidePage"));
+        AssertClosed("GuidePage");
     }
 
     [Fact]
     public void LogFileHasHeaderAndConsoleLinesAndOldFilesGo()
     {
         string data = Game.NewData();
-        Directory.CreateDirectory(Path.Combine(data, "log"));
-        Directory.CreateDirectory(Path.Combine(data, "CaptureScreen"));
-        string old = Path.Combine(data, "log", "log_old.txt");
+        string logDir = Path.Combine(data, "log");
+        string captureDir = Path.Combine(data, "CaptureScreen");
+        Directory.CreateDirectory(logDir);
+        Directory.CreateDirectory(captureDir);
+        string old = Path.Combine(logDir, "log_old.txt");
         File.WriteAllText(old, "");
         // The creation time is set a little over seven days back, and the check below expects
         // startup cleanup to delete a file this old.
         File.SetCreationTime(old, DateTime.Now.AddDays(-7.1));
-        File.WriteAllText(Path.Combine(data, "CaptureScreen", "shot.png"), "");
+        File.WriteAllText(Path.Combine(captureDir, "shot.png"), "");
         Game.Start(data);
         Debug.LogError("broken");
         Assert.False(File.Exists(old));
-        Assert.Empty(Directory.GetFiles(Path.Combine(data, "CaptureScreen")));
+        Assert.Empty(Directory.GetFiles(captureDir));
         string log = File.ReadAllText(LogTool.Instance.newlogPath);
         Assert.Contains("Identifier：" + Application.identifier, log);
         Assert.Contains("GraphicsDeviceName：Null Device", log);
@@ -159,14 +186,14 @@
         RingController ring = Game.Rings.Single();
         Game.Click("replay_Btn");
         Engine.Run(1);
-        Assert.Null(UIManager.Instance.GetUI("GamePassPage"));
+        AssertClosed("GamePassPage");
         // Unity's bool conversion is false for a destroyed object, so replay must have destroyed
         // the old ring and spawned exactly one new ring.
         Assert.False(ring);
         Assert.Single(Game.Rings);
         facade.Failed();
         Game.Click("resurrection_Btn");
-        Assert.Null(UIManager.Instance.GetUI("GamePassPage"));
+        AssertClosed("GamePassPage");
         // Resurrection closes the page and keeps the current level.
         Assert.Equal(1, GameConfig.Instance.CurGameLevel);
         facade.Success();
